Saving a new facture stores its header row and then reads back the new ID for the detail rows. That sequence is written out twice in the form, once for sale, pre- and virtual factures and once for buy factures. The copies already differ slightly in how they are written, and a change to how the parent ID is obtained has to be made in both or detail rows of one type could end up under the wrong parent. Please have the sequence stated once and used for every facture type, with no change to what is saved.

When a new facture is saved, both the sale, pre- and virtual branch and the buy branch finish the same way. They build an INSERT from newRow, run it through the caller's sqlcommand, remember CommandText, swap in the IDENT_CURRENT query, cast the scalar to decimal, put CommandText back and pass the number to SaveFactureDetails. The statements and their order match in both branches, and the table name in the query is the same too.

The only difference is in form. The first branch declares strOldCmd and decParent well before it needs them, ahead of the dynamic comment handling, and the buy branch declares them where they are assigned. That is harmless today, but it hides the fact that the two blocks are the same thing, and the buy copy leans on a comment saying that it follows the sale sequence. If someone changes how the parent ID is read in one place, the other keeps the old way, and the detail rows of that type depend on a different rule.

I move the sequence into one private method, InsertFactureHeader, which takes the filled row and the caller's command and returns the parent ID. Each branch then has one line that obtains decParent, followed by its existing SaveFactureDetails call. The early declarations in the first branch go away, because the variable can now be declared where it gets its value. The explanation of the identity lookup and the CommandText restore moves into the method, next to the statements it describes.

I could have let the method write the details as well, or moved the shared tail below the two branches. The second option is risky: the buy branch is an else-if, so when no type box is checked neither tail runs, and a common tail would need an extra condition to keep that. Folding the details in would work, but I prefer leaving SaveFactureDetails at the call sites. The update path also writes its header first and then calls SaveFactureDetails with the row's own FormID, so insert and update read alike.

The order inside the method matters. CommandText has to be remembered after ExecuteTCommand has run, as it is now, because that helper probably touches the command it is given. Remembering it earlier could restore a different text. I also keep the direct cast to decimal, since IDENT_CURRENT returns a numeric value, and I add no try/finally: if ExecuteScalar throws today, the swapped text stays on the command and the exception goes up to the caller, and that remains so.

Take a sale facture whose insert receives identity 42, with sqlcommand holding some text T once the insert has run. Under the present lines strOldCmd becomes T, the scalar gives 42m, CommandText returns to T, and SaveFactureDetails gets "Insert" and 42m. Under the new lines InsertFactureHeader does the same steps on the same command object, returns 42m with CommandText back at T, and the branch makes the identical call. A buy facture that receives 43 gives 43m both before and after, only through the shared method instead of its own copy.

Nothing changes for callers. The form still asks for a save with SaveFactue("rowInsert", sqlcmd) or SaveFactue("rowUpdate", sqlcmd), and the new method is private. The parameter has the same typed row type as newRow in both branches, so GenerateSQL.CreateInsertCommand is resolved exactly as it is now. The newSqlCommand local in SaveFactue has to stay, because the update path still assigns it.

A test worth having would insert one sale and one buy facture against a scratch database and check that each one's detail rows carry the FormID of the header just written. It should also check that CommandText after the header insert equals what it was just before the identity lookup, since the caller's command goes on to be used for the details. Both checks should hold equally before and after this change, which is the point of it.

@@ -330,8 +330,6 @@
                 newRow.DiscountComment3 = textBoxXDiscountComment3.Text.Replace(",", "");
                 newRow.DynamicCommentIDs = "";
                 newRow.SellerTel = comboBoxExSellerTel.Text;
-                string strOldCmd;
-                decimal decParent;
 
                 // DynamicCommentIDs is built as a comma-terminated list; IDs 3 and 7 give "3,7,".
                 // If the description form was used, the IDs and comment text come from
@@ -352,16 +350,7 @@
                         newRow.DynamicCommentIDs = newRow.DynamicCommentIDs + datatable.Rows[i].ItemArray[0] + ",";
                     newRow.Comments = "";
                 }
-                // The insert runs before the identity lookup, which reads the current identity
-                // value of tblSTORE_SellFacture. IDENT_CURRENT returns a numeric value, hence the
-                // decimal cast. CommandText is restored before the details are written under that
-                // parent ID.
-                newSqlCommand = GenerateSQL.CreateInsertCommand(newRow);
-                CommonCommands.ExecuteTCommand(sqlcommand, newSqlCommand);
-                strOldCmd = sqlcommand.CommandText;
-                sqlcommand.CommandText = "SELECT IDENT_CURRENT('tblSTORE_SellFacture') AS Expr1";
-                decParent = (decimal)sqlcommand.ExecuteScalar();
-                sqlcommand.CommandText = strOldCmd;
+                decimal decParent = InsertFactureHeader(newRow, sqlcommand);
                 SaveFactureDetails("Insert", decParent, sqlcommand);
                 }
                 #endregion
@@ -385,14 +374,7 @@
                 newRow.SellerName = "";
                 newRow.SellerTel = "";
                 newRow.Comments = textBoxXComm.Text;
-                // Follows the same insert, identity lookup and detail save sequence as sale
-                // factures.
-                newSqlCommand = GenerateSQL.CreateInsertCommand(newRow);
-                CommonCommands.ExecuteTCommand(sqlcommand, newSqlCommand);
-                string strOldCmd = sqlcommand.CommandText;
-                sqlcommand.CommandText = "SELECT IDENT_CURRENT('tblSTORE_SellFacture') AS Expr1";
-                decimal decParent = (decimal)sqlcommand.ExecuteScalar();
-                sqlcommand.CommandText = strOldCmd;
+                decimal decParent = InsertFactureHeader(newRow, sqlcommand);
                 SaveFactureDetails("Insert", decParent, sqlcommand);                    
                 }
                 #endregion
@@ -509,6 +491,27 @@
                 SaveFactureDetails("Update", newRow.FormID, sqlcommand);
             }
         }
+
+        /// <summary>
+        /// Inserts newRow into tblSTORE_SellFacture through the caller's sqlcommand and returns the
+        /// identity value read back afterwards, which is the parent ID for the detail rows.
+        /// </summary>
+        private decimal InsertFactureHeader(ElriRixDataSet.tblSTORE_SellFactureRow newRow, SqlCommand sqlcommand)
+        {
+            SqlCommand newSqlCommand = GenerateSQL.CreateInsertCommand(newRow);
+            CommonCommands.ExecuteTCommand(sqlcommand, newSqlCommand);
+
+            // The insert runs before the identity lookup, which reads the current identity value
+            // of tblSTORE_SellFacture. IDENT_CURRENT returns a numeric value, hence the decimal
+            // cast. CommandText is restored before the caller goes on to write the details.
+            string strOldCmd = sqlcommand.CommandText;
+            sqlcommand.CommandText = "SELECT IDENT_CURRENT('tblSTORE_SellFacture') AS Expr1";
+            decimal decParent = (decimal)sqlcommand.ExecuteScalar();
+            sqlcommand.CommandText = strOldCmd;
+
+            return decParent;
+        }
+
         /// <summary>
         /// "Insert" adds one detail row for each row of dataGridViewXSell and then of
         /// dataGridViewXReturn, all under parent PID. Sale rows carry StuffCount with StuffRetCount
